The backdrop's lights can only be fully on or fully off. When the backdrop shows, its lights burn at whatever strength the bundle was built with, so a scene that wants a dimmer surrounding has to lose the lighting altogether. Please let other game code set how strong the backdrop lights are, from dark to their built-in strength, either at once or gradually over a given number of seconds. A level chosen before the backdrop has loaded must still take effect. Values outside the range should be limited to it. Without any request, everything looks as it does now.

The only thing this class decides about the backdrop's lights today is a boolean. The lighting code computes lightEnabled from iceScapesEnabled and assigns it to each light's enabled property. Intensity is never read or written there, so a light is either at the strength stored in the bundle or contributes nothing. There is no middle state that a caller could ask for.

The natural home for a level is this class, because it owns the reference to the loaded backdrop and already exposes visibility to the rest of the program. EntityManager hands its setting to setBackdropVisibility, and ICEscapesManager asks for a refresh through updateBackdropVisibility. A light level fits beside those as another internal method. I add setBackdropLightLevel with an optional fade time, and both existing entry points keep their signatures and their meaning.

Scaling needs a fixed reference. If I multiplied light.intensity by the level each time, two successive requests for 0.5 would leave a quarter of the strength, and returning to 1 would restore nothing. So I record each light's intensity once, when the backdrop arrives, and always compute from that record. The lights and their authored intensities sit in two arrays that match index for index, which is enough for something filled in one place and read in one place.

The load callback is the right moment to take that record. The backdrop is known at that point, since the loop over its renderers has just used it, and updateBackdropVisibility has not run yet. I ask for inactive children as well, so a light that sits on a disabled object inside the bundle is still recorded and carries the right strength if something activates it later. Recording does not activate anything or change any enabled flag.

Timing matters because the bundle arrives asynchronously. A caller may choose a level while the backdrop is still null. In that case the method stores the level, the routine that writes intensities finds no recorded lights and returns, and the load callback applies the stored level straight after recording. This is the same contract visibility has, where the stored setting takes effect once loading finishes.

For the gradual change I use Update, which is an empty method at present, rather than a coroutine. A coroutine would need a handle so that a second request could stop the first, and two running at once would fight over the intensities. With a current level, a target level and a speed held in fields, a new request simply overwrites the target and the speed, and the fade continues from wherever the level stands. When the two levels are equal Update returns immediately, so the normal case costs one comparison per frame.

Mathf.MoveTowards suits this because it never passes the target and returns exactly the target on the last step, which makes the equality test a sound stopping condition. The speed is the remaining distance divided by the fade time, so the requested duration covers whatever distance is left, even when a fade is redirected halfway. A fade time of zero or less takes the immediate path, so there is no division by zero. If a fade is running when an immediate request comes in, both levels become equal and the fade ends there.

Take a light built with intensity 1.2. Under the present lines it shows at 1.2 whenever it is enabled, and no call can alter that. With a level of 0.25 and no fade time, it goes to 0.3 at once. With the same level and a fade of 2 seconds starting from 1, the speed is 0.375 per second, so after one second the level is 0.625 and the light is at 0.75, and after two seconds it settles at 0.3. A later request for level 1 brings back 1.2, because the record is untouched.

The level is limited to the range from 0 to 1. A request of 3 therefore means the authored strength and a request of -1 means dark. I considered allowing values above 1, but the need is to dim, and a brightening factor could easily overexpose a backdrop whose lights were balanced in the bundle. The default of 1 multiplies every intensity by one on load, so a program that never asks for a level gets the same strengths as now.

I keep the level apart from the enabled flag on purpose. Enabling still depends only on iceScapesEnabled, and the comment there now says that the level is never a reason to disable a light. Merging the two would mean that a fade down to 0 and back had to coordinate with the other rule. At level 0 the lights stay enabled with zero intensity and give no light, which is the wanted result. The fade also advances while the backdrop is hidden, so showing it again presents the level reached by then rather than a stale one.

Two things deserve a check outside this class. Nothing else should write the intensity of these lights, because a request would overwrite it with a value based on the record; that is probably so, but it has to be confirmed. The fade also uses Time.deltaTime, so it stands still if the game sets its time scale to zero. That is reasonable for scene lighting, though a settings menu shown during such a pause should request the level without a fade.

A test should pin down a few points: an untouched level leaves the authored intensities alone, repeating the same level does not compound, and returning to 1 restores the starting values. It should also cover a level requested before loading, values on both sides of the range, and a fade that is redirected midway and still ends exactly on its new target. Finally, a level of 0 must leave each light's enabled flag as the iceScapes rule sets it.

@@ -4,7 +4,9 @@
  * EntityManager's iceScapesEnabled flag. Start polls every half second, loads the bundle and takes
  * the first child not named "World Center" as the backdrop. It moves that backdrop's renderers
  * onto the "SkyBox Light" layer and then applies visibility. Callers change visibility through
- * setBackdropVisibility, and showing also re-applies the backdrop's light state.
+ * setBackdropVisibility, and showing also re-applies the backdrop's light state. The strength of
+ * the backdrop's lights can be scaled through setBackdropLightLevel, at once or as a fade that
+ * Update advances; the level is relative to the intensities stored in the bundle.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
         public static EmptyWorld Instance;
         GameObject backdrop;
         bool _iceSettingBackdropVisibility = false;
+
+        // The backdrop's lights and the intensities they were loaded with, index for index.
+        // Both stay null until the bundle has loaded.
+        Light[] backdropLights;
+        float[] authoredIntensities;
+
+        // 1 is the authored intensity, 0 is dark. The current level moves towards the target
+        // by _lightLevelSpeed per second.
+        float _lightLevel = 1f;
+        float _targetLightLevel = 1f;
+        float _lightLevelSpeed = 0f;
 
         void Awake()
         {
@@ -48,6 +61,9 @@
                     {
                         renderer.gameObject.layer = LayerMask.NameToLayer("SkyBox Light");
                     }
+                    // A level requested before the bundle was loaded takes effect here.
+                    captureBackdropLights();
+                    applyBackdropLightLevel();
                 }
                 updateBackdropVisibility();
             });
@@ -69,7 +85,13 @@
         // Update is called once per frame
         void Update()
         {
+            // MoveTowards ends exactly on the target, so the comparison stops a finished fade.
+            if (_lightLevel == _targetLightLevel)
+                return;
+            _lightLevel = Mathf.MoveTowards(_lightLevel, _targetLightLevel, _lightLevelSpeed * Time.deltaTime);
+            applyBackdropLightLevel();
         }
+
         bool IsBackdropVisible
         {
             get
@@ -87,6 +109,47 @@
             // Start's load callback applies the stored setting later.
             updateBackdropVisibility();
 
+        }
+
+        /// <summary>
+        /// Scales the backdrop's lights relative to their authored intensity. The level is limited
+        /// to 0 (dark) through 1 (authored). With a positive fadeSeconds the change is spread over
+        /// that time, starting from the current level; otherwise it happens at once.
+        /// </summary>
+        internal void setBackdropLightLevel(float level, float fadeSeconds = 0f)
+        {
+            _targetLightLevel = Mathf.Clamp01(level);
+            if (fadeSeconds > 0f)
+            {
+                _lightLevelSpeed = Mathf.Abs(_targetLightLevel - _lightLevel) / fadeSeconds;
+            }
+            else
+            {
+                _lightLevel = _targetLightLevel;
+                applyBackdropLightLevel();
+            }
+        }
+
+        void captureBackdropLights()
+        {
+            // Inactive children are included so that they have the right level if activated later.
+            backdropLights = backdrop.GetComponentsInChildren<Light>(true);
+            authoredIntensities = new float[backdropLights.Length];
+            for (int i = 0; i < backdropLights.Length; i++)
+            {
+                authoredIntensities[i] = backdropLights[i].intensity;
+            }
+        }
+
+        void applyBackdropLightLevel()
+        {
+            // Not loaded yet; Start's load callback applies the stored level later.
+            if (backdropLights == null)
+                return;
+            for (int i = 0; i < backdropLights.Length; i++)
+            {
+                backdropLights[i].intensity = authoredIntensities[i] * _lightLevel;
+            }
         }
 
         internal void updateBackdropVisibility()
@@ -107,6 +170,7 @@
 
                     // Lights are switched on exactly when iceScapes is disabled, so reaching this
                     // through showBackdrop turns them on.
+                    // The light level only scales intensity; it is never a reason to disable a light.
                     bool lightEnabled = !EntityManager.Instance.iceScapesEnabled;
                     foreach (var light in lights)
                     {
